The battery in the Oersted demonstration can end up in the wrong place when its movement is interrupted. If the current is advanced during the opening move, the holder keeps whatever sideways position it had reached and never gets back in line. If the object is deactivated mid-move, the battery is still stuck partway when it comes back. If the current is advanced before the controller has started, the opening move then puts the battery back to off. The battery should always settle where the current phase says, however that phase was reached. Uninterrupted use should look as it does now.

The battery holder has three resting states, one per phase: off, on, and on but turned by 180 degrees. What I want is that the phase number alone decides where the holder finishes. At present the finishing place depends on the phase and also on where the holder happens to be when the phase is applied, on whether the controller has started, and on whether the object stays active long enough for the coroutine to finish.

The first cause is at the top of ApplyBatteryState. It takes batteryHolder.localPosition as the base for the target, and each case then replaces only y, with offPos.y or oriPos.y. That is harmless once the holder has reached offPos, because x and z are then already right. The only move that ever sets x and z deliberately is the one in Start, which goes to the whole of offPos. Stop that move early and the intermediate x and z become the base of every later target.

Take an example. Suppose the holder is placed in the scene at (0, 0, 0), offPos is (2, 0, 1) and oriPos.y is 1. If the current is advanced when the opening move is halfway, the holder is at (1, 0, 0.5). The present lines then aim for (1, 1, 0.5), and the next time the phase is off they aim for (1, 0, 0.5). Nothing brings x back to 2 or z back to 1. With the target built from offPos and only y taken from oriPos, the same press aims for (2, 1, 1), and off is always (2, 0, 1).

The second cause is in Start. It sends the holder to offPos with no turn whatever currentPhase holds. If StartStopCurrent has already run by then, the phase is 1 but the opening move heads for off. Start also overwrites batteryRoutine without stopping the coroutine already stored there, so two animations write to the same transform. When the opening move finishes, its targetPos equals offPos, so it also hides ForceFieldArrowHolder, which phase 1 has just shown. The caller is told 1 while the battery and the field arrows end up looking like 0. Making the opening move ask for the current phase removes the conflict, and for the ordinary initial phase 0 it still goes to offPos with no turn.

The third cause is Unity's own rule that deactivating a GameObject kills its coroutines. Start runs once, so nothing picks the move up when the object returns. Suppose the holder is a quarter of the way through the turn from phase 1 to phase 2 when the object is deactivated. It has turned about 45 degrees, and today it is still at 45 degrees on return, while the polarities and scroll direction already belong to phase 2. With the change, the holder carries on from 45 degrees to 180 once the object is active again.

If the opening move itself is cut off this way, there is a second visible effect: during the opening the field arrow holder is only hidden at the end of that coroutine, so it is not hidden until the phase next comes round to 0. Resuming the move, rather than just correcting the transform, makes that closing step happen too.

I considered snapping the holder to its final pose in OnDisable. That would fix the pose, but the closing step calls SetActive on another object, and Unity objects to activation changes on parts of a hierarchy that is itself being deactivated. ForceFieldArrowHolder may well sit under the same parent; I would have to check. Restarting the animation from OnEnable avoids the question, because the closing step then runs from the coroutine as it does now.

To know whether there is anything to resume, I keep a small flag that is set when a move is requested and cleared when it lands. The coroutine handle cannot serve for this. After deactivation it still refers to a dead coroutine, and when a phase is requested while the object is inactive there is no coroutine at all. In that last case Unity today logs an error on StartCoroutine and the move is lost. With the flag, the request waits and OnEnable carries it out, so that error no longer appears.

All requests go through one method that stops the previous routine, marks the move as pending and starts the animation if the object is active in the hierarchy. That preserves the rule that only one battery animation runs at a time, and extends it to Start, which does not follow it today. OnEnable also fires when only the component is toggled, and in that case the coroutine is still alive. Because the shared method stops it first, that toggle cannot produce two competing animations either.

The target itself moves out of the switch into two short helpers, one for position and one for rotation, both reading currentPhase. Start and OnEnable need the target without reapplying the rest of a phase. Calling ApplyBatteryState from them would be wrong, because phases 1 and 2 multiply scrollSpeedY by minus one, so a second application would reverse the coil. Keeping the battery's pose separate means the scroll signs are touched exactly as often as they are today.

The closing check changes from comparing positions to asking whether the phase is 0. Comparing targetPos with offPos is an indirect way of asking that question, and it depends on the very x and z values that can go astray. A new phase request always replaces the running coroutine, so when one reaches its end, currentPhase is still the phase it was started for.

One behaviour deserves stating plainly. If something else shifts the holder sideways between phases, the present code keeps that shift, and the new code returns the holder to offPos's x and z on the next advance. I think that is what is wanted, since offPos is where the opening move puts it, but it should probably be checked against the scene. The x and z of oriPos remain unused, so differing values there still have no effect.

For callers the surface is unchanged. PhysHSCPart2Ch4UIDocManager switches on the value returned by StartStopCurrent and reads definition, and neither is affected. The speed is not altered either: batteryMoveSpeed keeps its default of 6. A resumed move starts again from the pose it had reached, so it may take a little longer overall than an uninterrupted one, which is acceptable for such a short animation.

A test should pin down the interrupted cases: advance halfway through the opening move and expect offPos.x, oriPos.y and offPos.z; deactivate during the turn to phase 2, reactivate, and expect 180 degrees; advance before Start and expect the phase 1 pose with the arrow holder still visible. It should also advance while the object is inactive and expect the battery to arrive after activation. Alongside these, a plain run through 1, 2 and 0 after the opening move has finished should give the same poses as today.

@@ -2,10 +2,12 @@
  * Cycles a battery-and-coil demonstration through three current states, off, one direction and the
  * reversed direction, each time it is asked to advance. StartStopCurrent advances the phase,
  * ApplyBatteryState sets the coil texture scrollers, the force-field spawner's charges and the
- * arrow's polarities for that phase, and AnimateBattery then moves and turns the battery holder
- * into place. Only one battery animation runs at a time, because each new state stops the previous
- * coroutine before starting its own. The phase order is fixed at 0, 1, 2, 0, so phase 2 builds on
- * what phase 1 set up.
+ * arrow's polarities for that phase, and StartBatteryMove then has AnimateBattery move and turn the
+ * battery holder into place. The holder's resting place depends on the phase alone, never on where
+ * an earlier move was cut off. Only one battery animation runs at a time, because each new move
+ * stops the previous coroutine before starting its own, and a move that was lost to deactivation
+ * is taken up again in OnEnable. The phase order is fixed at 0, 1, 2, 0, so phase 2 builds on what
+ * phase 1 set up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,12 +49,26 @@
     [SerializeField] private float batteryRotateSpeed = 6f;
     Coroutine batteryRoutine;
 
+    // True from the moment a move is requested until the holder has landed. The coroutine handle
+    // cannot tell this, because deactivating the object kills the coroutine but not the handle.
+    bool batteryMovePending = false;
+
     int currentPhase = 0; // 0 = OFF, 1 = LEFT, 2 = RIGHT
 
     void Start()
     {
-        // The battery starts in the off position with no turn, which matches the initial phase 0.
-        batteryRoutine = StartCoroutine(AnimateBattery(offPos, 0f));
+        // Normally this is phase 0, the off position with no turn. If the current was advanced
+        // before Start, the battery goes to that phase instead of back to off.
+        StartBatteryMove();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so an unfinished move is resumed here from
+        // wherever the holder stopped. Only the battery is moved: applying the whole phase again
+        // would flip the scroll direction a second time.
+        if (batteryMovePending)
+            StartBatteryMove();
     }
 
     /// <summary>
@@ -71,19 +87,11 @@
 
     void ApplyBatteryState()
     {
-        if (batteryRoutine != null)
-            StopCoroutine(batteryRoutine);
-
-        // Each phase replaces only the y component, so the holder keeps its current x and z.
-        Vector3 targetPos = batteryHolder.localPosition;
-        float targetYRot = 0f;
-
+        // The cases set everything but the battery holder, whose place and turn are worked out
+        // from currentPhase when the move starts.
         switch (currentPhase)
         {
             case 0:
-                targetPos.y = offPos.y;
-                targetYRot = 0f;
-
                 textureScrollerCoil.ForEach(ts => ts.enabled = false);
 
                 forceFieldSpawner.isPositiveCharge.ForEach(charge => charge = true);
@@ -97,9 +105,6 @@
             case 1:
                 forceFieldArrow.enabled = true;
                 forceFieldSpawner.ForceFieldArrowHolder.gameObject.SetActive(true);
-
-                targetPos.y = oriPos.y;
-                targetYRot = 0f;
 
                 textureScrollerCoil.ForEach(ts => ts.enabled = true);
                 // The scroll direction is negated here and again in phase 2, so the sign returns
@@ -120,9 +125,6 @@
             // Phase 2 only flips direction and polarities. The scrollers, the arrow and the charge
             // list stay as phase 1 left them.
             case 2:
-                targetPos.y = oriPos.y;
-                targetYRot = 180f;
-
                 textureScrollerCoil.ForEach(ts => ts.scrollSpeedY *= -1f);
 
                 forceFieldSpawner.isPositiveCharge[0] = false;
@@ -132,16 +134,49 @@
                 break;
         }
 
-        batteryRoutine = StartCoroutine(
-            AnimateBattery(targetPos, targetYRot)
-        );
-    }
-
-    IEnumerator AnimateBattery(Vector3 targetPos, float targetYRotation)
+        StartBatteryMove();
+    }
+
+    /// <summary>
+    /// Sends the battery holder to the resting place of the current phase, replacing any move that
+    /// is still running. An inactive object cannot run coroutines, so there the move stays pending
+    /// until OnEnable starts it.
+    /// </summary>
+    void StartBatteryMove()
+    {
+        if (batteryRoutine != null)
+            StopCoroutine(batteryRoutine);
+
+        batteryRoutine = null;
+        batteryMovePending = true;
+
+        if (gameObject.activeInHierarchy)
+            batteryRoutine = StartCoroutine(AnimateBattery());
+    }
+
+    // All phases share the x and z of offPos; only the height differs between off and on.
+    Vector3 BatteryPositionForPhase()
+    {
+        Vector3 pos = offPos;
+        if (currentPhase != 0)
+            pos.y = oriPos.y;
+
+        return pos;
+    }
+
+    // Only the reversed current of phase 2 turns the battery round.
+    Quaternion BatteryRotationForPhase()
+    {
+        float yRot = currentPhase == 2 ? 180f : 0f;
+        return Quaternion.Euler(0, yRot, 0);
+    }
+
+    IEnumerator AnimateBattery()
     {
         Vector3 startPos = batteryHolder.localPosition;
         Quaternion startRot = batteryHolder.localRotation;
-        Quaternion endRot = Quaternion.Euler(0, targetYRotation, 0);
+        Vector3 targetPos = BatteryPositionForPhase();
+        Quaternion endRot = BatteryRotationForPhase();
 
         float t = 0f;
 
@@ -164,7 +199,12 @@
         batteryHolder.localPosition = targetPos;
         batteryHolder.localRotation = endRot;
 
-        if(targetPos == offPos)
+        batteryMovePending = false;
+        batteryRoutine = null;
+
+        // A phase change always replaces this coroutine, so currentPhase is still the phase the
+        // move was started for.
+        if (currentPhase == 0)
             forceFieldSpawner.ForceFieldArrowHolder.gameObject.SetActive(false);
     }
 }
